Connectors that run around corners are always drawn with hard, sharp bends. Each inner point of the line is simply joined to the next by a straight stroke, and the author has no say in it. In diagrams with many orthogonal connectors this looks harsh, and it is hard to follow one line where several bend near each other. Authors should be able to give a connector a corner radius in points, called CornerRadius, that softens its bends. Short segments must still come out clean, a cloned connector must keep the setting, and connectors that do not use it must draw exactly as today.

The polyline part of the drawing code is a plain loop: from index 1 to the last entry of `stroke` it calls `canvas.LineTo` with the point as it stands. Every inner point therefore becomes a sharp bend. The layout properties around it offer `Gap` for the clear distance and settings for colour, but nothing that says how a bend should look. The need is purely one of appearance, and the loop is where that appearance is decided.

I add a `CornerRadius` property in points, next to `Gap`, with a default of zero. Zero means sharp corners, so an existing connector takes the same `LineTo` call for every point as before. The loop normalises the value first: a non-finite radius counts as zero, and a negative one is raised to zero. A bad value then gives the familiar sharp line instead of a broken path or an exception in the middle of drawing.

The other place that suggests itself is the route: the curved corners could be put into the resolved points. I decide against that. Those points are a plain list of coordinates, and mixing straight runs with curve control points would need a richer format and would change what any reader of the points receives. A line join setting on the canvas would be another idea, but a join only rounds the outer edge by about half the line width and offers no radius. Rounding while stroking keeps the geometry as it is and touches only the picture.

For each inner point I need the previous and the next point. The corner is cut back along both neighbouring segments by the same distance, a straight line goes to the start of the cut, and one cubic curve leads to its end. The control points lie on the two segments, 0.5523 of the way from the ends of the cut towards the corner. For a right angle that is the usual close approximation of a quarter circle; for other angles it still gives a smooth bend that is tangent to both segments. The first point is already set by the time the loop runs, and the last one keeps its plain `LineTo`, so the stroke still starts and ends where it does now.

Take a stroke through (0, 0), (50, 0), (50, 40) and (100, 40). Today the loop draws lines to the last three points directly. With a radius of 6 it draws a line to (44, 0), then a curve with control points at about (47.31, 0) and (50, 2.69) that ends at (50, 6). The second bend begins at (50, 34) and ends at (56, 40), and a final line reaches (100, 40). With a radius of 0 the calls are the same three lines as today.

Short segments are the real trap. Two bends share the segment between them, so a cut longer than half of it could make the curves overlap and the line double back. I limit the cut to half of the shorter neighbouring segment. In the same example a radius of 30 is reduced to 20: the first curve ends at (50, 20), and the second starts at that very point. If a neighbouring segment has practically no length, the cut falls below 1e-9 and the corner is drawn as a plain line, which also avoids dividing by zero.

Because half of the final segment always stays straight, the stroke still arrives in the same direction. A large arrowhead on a very short last segment might cover part of the bend, which I accept. A route that folds straight back on itself would lose its outermost tip when rounded, though an orthogonal route probably never does that. The clone initializer lists its properties one by one, so the new one has to be listed there too, otherwise a copy silently falls back to sharp bends.

A test with a recording canvas should pin down the unchanged line calls at radius zero, negative and NaN, the coordinates above for radius 6, the limit of 20 for radius 30, and a two-point line that gains no curve at all. One further check should clone a connector with a radius and expect the value on the copy. As `LayoutDocument` calls `Resolve` on each connector with the page objects, callers need no change; the radius takes effect only when the line is drawn.

@@ -49,6 +49,12 @@
     // EN: Minimum orthogonal clear distance from the object in points.
     public double Gap { get; set; }
 
+    /// <summary>Eckenradius der Knicke in Punkten; 0 = scharfe Ecken. Kurze
+    /// Segmente begrenzen den Radius auf ihre halbe Länge.</summary>
+    // EN: Corner radius of the bends in points; 0 = sharp corners. Short
+    // segments limit the radius to half their length.
+    public double CornerRadius { get; set; }
+
     /// <summary>Linienfarbe als Grau/RGB-Liste. Wer <see langword="null"/> setzt,
     /// zeichnet schwarz.</summary>
     // EN: Line color as a grey/RGB list. A null value draws black.
@@ -342,6 +348,7 @@
             TargetGlue = TargetGlue,
             Routing = Routing,
             Gap = Gap,
+            CornerRadius = CornerRadius,
             StrokeColor = StrokeColor,
             LineWidth = LineWidth,
             Dash = Dash,
@@ -437,9 +444,19 @@
         }
         else
         {
+            // A non-finite or negative CornerRadius counts as 0 and keeps sharp corners.
+            var radius = double.IsFinite(CornerRadius) ? Math.Max(0.0, CornerRadius) : 0.0;
             for (var index = 1; index < stroke.Count; index++)
             {
-                canvas.LineTo(stroke[index].X, stroke[index].Y);
+                // Only inner points are corners; the last point is always reached by a line.
+                if (radius > 0.0 && index < stroke.Count - 1)
+                {
+                    ConnectorFrame.DrawCorner(canvas, stroke[index - 1], stroke[index], stroke[index + 1], radius);
+                }
+                else
+                {
+                    canvas.LineTo(stroke[index].X, stroke[index].Y);
+                }
             }
         }
 
@@ -484,6 +501,38 @@
         {
             canvas.Restore();
         }
+    }
+
+    private static void DrawCorner(
+        IZeichenflaeche canvas,
+        (double X, double Y) before,
+        (double X, double Y) corner,
+        (double X, double Y) after,
+        double radius)
+    {
+        // Control point distance that approximates a quarter circle at a right angle.
+        const double kappa = 0.5523;
+        var inX = before.X - corner.X;
+        var inY = before.Y - corner.Y;
+        var outX = after.X - corner.X;
+        var outY = after.Y - corner.Y;
+        var inLength = Math.Sqrt(inX * inX + inY * inY);
+        var outLength = Math.Sqrt(outX * outX + outY * outY);
+        // Half of the shorter segment is the limit, so neighbouring corners never overlap.
+        var cut = Math.Min(radius, Math.Min(inLength, outLength) / 2.0);
+        if (!double.IsFinite(cut) || cut < 1e-9)
+        {
+            canvas.LineTo(corner.X, corner.Y);
+            return;
+        }
+
+        var start = (X: corner.X + inX / inLength * cut, Y: corner.Y + inY / inLength * cut);
+        var end = (X: corner.X + outX / outLength * cut, Y: corner.Y + outY / outLength * cut);
+        canvas.LineTo(start.X, start.Y);
+        canvas.CurveTo(
+            start.X + (corner.X - start.X) * kappa, start.Y + (corner.Y - start.Y) * kappa,
+            end.X + (corner.X - end.X) * kappa, end.Y + (corner.Y - end.Y) * kappa,
+            end.X, end.Y);
     }
 
     private void DrawArrowhead(
